The account search page returns its matches as JSON in whatever order the database happens to produce them. Users have no way to say they want the results ordered by one or more columns, ascending or descending. They then have to re-sort by hand, and two identical searches can list rows differently.

The page should let users pick sort columns from the same column list used for conditions, each with a direction. The results should come back in that order. A search posted without any sort choice must behave exactly as it does now, including the error returned when no conditions are posted.

Today `Search` takes only the posted `List<Predicate>`. It turns each entry into a DapperExtensions field predicate, wraps them in an AND `PredicateGroup` and calls `conn.GetList<Account>(queryPredicates)` with no sort argument. The generated query therefore has no ORDER BY, and the JSON array arrives in whatever order the database yields. The page offers nothing to influence that. `Index` fills two drop-downs, `columnItems` and `operatorItems`, and that is all the view gets.

Two things already in the file make sorting cheap. First, `GetList` accepts an `IList<ISort>` as its second argument, and `Predicates.Sort<Account>` builds an `ISort` from the same kind of `Expression<Func<Account, object>>` that `Predicates.Field` takes. Second, `GetExpression` already builds exactly that lambda from a property name. It only takes a whole `Predicate` and reads `p.ColumnItem` from it. If I change its parameter to the column name string, the field predicates can pass `predicate.ColumnItem` and the sort keys can pass a posted column name, without a second expression builder. The method is private, so nothing outside depends on its signature. I also reword its comment so it talks about a column name instead of `ColumnItem`, because it now serves both uses.

For the column choice I reuse `columnItems`. Its values are already Account property names, and those are exactly what `GetExpression` needs. A separate list would only drift out of step with the first. The direction needs a new drop-down, so `Index` adds a small list with "升序" valued "Asc" and "降序" valued "Desc", stored in `ViewBag` next to the others. Unlike the operator values, these are not parsed with `Enum.Parse`. `Search` only checks for "Desc", case-insensitively, and treats anything else, or a missing direction, as ascending. That keeps a malformed direction from failing the whole search when ascending is a perfectly good default.

I want more than one sort key, because ordering by a single column with many ties still leaves the tie order up to the database. The action therefore takes `List<string> sortColumns` and `List<string> sortDirections`, paired by position. Both are optional parameters defaulting to null. The existing calls `Search(list)` and `Search(null)` still compile, and model binding leaves them null when the form posts none. The pairing logic goes into a private helper so the body of `Search` stays a straight line. It returns null when there is nothing usable. `GetList(queryPredicates, null)` is then the same call as today's `GetList(queryPredicates)`, so an unsorted search is unchanged.

A few edge cases shape the helper. The view will probably render sort rows that may be left blank, so empty or null column names are skipped rather than handed to `Expression.Property`, which would throw. A column that appears twice is kept only at its first position. A later duplicate such as "Name ASC, Name DESC" adds nothing to the ordering and only lengthens the ORDER BY; a `HashSet<string>` whose `Add` result doubles as the "already used" test handles this in one line. If fewer directions than columns are posted, the missing ones count as ascending; the index is checked against `sortDirections.Count` and against a null list. A non-empty column name that is not an Account property still throws from `Expression.Property`. That is how an unknown `ColumnItem` already behaves, and the updated comment says so for both uses.

I keep the null-predicates check first and do not let a sort request bypass it. The page's contract is that a search needs at least one condition. Ordering is a refinement of a query, not a query of its own, and `Search(null)` must still return the error object.

Take a post with one predicate, `ColumnItem` "Name", `OperatorItem` "Like", `Value` "%a%". Today the SQL is roughly a WHERE on Name LIKE with no ORDER BY, and the rows come back unordered. With the new code, suppose the same post also carries `sortColumns` ["Name", "", "Name"] and `sortDirections` ["desc"]. The helper keeps only the first "Name", since the blank is skipped and the repeat is dropped. It reads "desc" as descending and produces one `ISort` with ascending false, so the query ends in ORDER BY Name DESC. If the same predicate is posted with no sort fields, the helper returns null and the query is exactly today's.

Another case: `sortColumns` holds two different property names and `sortDirections` holds only "Asc". The helper yields two ascending sorts in the posted order, the first as the primary key and the second as the tie-breaker. A direction value such as "down" would also give ascending, not an exception.

The file header comment has to describe the new behaviour. It should say that `Index` also fills the direction drop-down, that results are ordered by any posted sort columns, and that the column list doubles as the sort-column choice. A test should pin down several things: `Index` puts the two direction items in `ViewBag`, `Search(null)` still returns the error object, and a search without sort arguments returns the same data as before. Against a database, it should also check that a descending key reverses the order of an ascending one and that blank or repeated sort columns are ignored. The view probably needs matching sort rows posted under those two names, but that lives elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Serves a search page over Account records and answers its posts. Index fills the view's column
- * and operator drop-downs, and Search turns each posted column, operator and value into a
- * DapperExtensions field predicate, joins them with AND and returns the matching accounts as JSON.
- * Column values are Account property names and operator values are Operator enum names, so both
- * lists must stay in step with what Search parses.
+ * Serves a search page over Account records and answers its posts. Index fills the view's column,
+ * operator and sort direction drop-downs, and Search turns each posted column, operator and value
+ * into a DapperExtensions field predicate, joins them with AND and returns the matching accounts as
+ * JSON, ordered by any posted sort columns. Column values are Account property names and operator
+ * values are Operator enum names, so both lists must stay in step with what Search parses; the
+ * column list also serves as the choice of sort columns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,23 @@
             };
             ViewBag.operatorItems = operatorItems;
 
+            // Sort rows reuse columnItems for the column; Search treats "Desc" as descending and
+            // any other direction as ascending.
+            List<SelectListItem> sortDirectionItems = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "升序", Value = "Asc" },
+                new SelectListItem { Text = "降序", Value = "Desc" }
+            };
+            ViewBag.sortDirectionItems = sortDirectionItems;
+
             return View();
         }
 
         [HttpPost]
-        public JsonResult Search(List<Predicate> predicates)
+        public JsonResult Search(List<Predicate> predicates, List<string> sortColumns = null, List<string> sortDirections = null)
         {
             // Null when the post carried no conditions, in which case an error object is returned
-            // and no query runs.
+            // and no query runs, whatever sort columns were posted.
             if (predicates == null)
             {
                 return Json(new { error = "请增加搜索条件" });
@@ -74,22 +84,54 @@
                 foreach (var predicate in predicates)
                 {
                     // An operator name outside the enum makes Enum.Parse throw.
-                    var field = Predicates.Field<Account>(GetExpression(predicate), (Operator)Enum.Parse(typeof(Operator), predicate.OperatorItem), predicate.Value);
+                    var field = Predicates.Field<Account>(GetExpression(predicate.ColumnItem), (Operator)Enum.Parse(typeof(Operator), predicate.OperatorItem), predicate.Value);
                     queryPredicates.Predicates.Add(field);
                 }
 
-                var accounts = conn.GetList<Account>(queryPredicates);
+                // With no usable sort column the sort list is null and rows keep the database's order.
+                var accounts = conn.GetList<Account>(queryPredicates, GetSorts(sortColumns, sortDirections));
 
                 return Json(accounts);
             }
         }
 
-        private static Expression<Func<Account, object>> GetExpression(Predicate p)
+        // Builds the ORDER BY list from the posted sort keys, pairing each column with the direction
+        // at the same position. Returns null when no usable key was posted.
+        private static IList<ISort> GetSorts(List<string> sortColumns, List<string> sortDirections)
+        {
+            if (sortColumns == null)
+            {
+                return null;
+            }
+
+            var sorts = new List<ISort>();
+            var usedColumns = new HashSet<string>();
+            for (int i = 0; i < sortColumns.Count; i++)
+            {
+                string column = sortColumns[i];
+                // Blank entries come from unused sort rows; a repeated column adds nothing once its
+                // first occurrence already orders the rows.
+                if (string.IsNullOrEmpty(column) || !usedColumns.Add(column))
+                {
+                    continue;
+                }
+
+                // Only "Desc" sorts downwards; a missing or other direction sorts ascending.
+                string direction = sortDirections != null && i < sortDirections.Count ? sortDirections[i] : null;
+                bool ascending = !string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase);
+                sorts.Add(Predicates.Sort<Account>(GetExpression(column), ascending));
+            }
+
+            return sorts.Count > 0 ? sorts : null;
+        }
+
+        private static Expression<Func<Account, object>> GetExpression(string columnName)
         {
             var parameter = Expression.Parameter(typeof(Account), "p");
-            // Convert boxes value-type properties so the lambda fits Func<Account, object>; a
-            // ColumnItem that is not an Account property makes Expression.Property throw.
-            var property = Expression.Convert(Expression.Property(parameter, p.ColumnItem), typeof(object));
+            // Convert boxes value-type properties so the lambda fits Func<Account, object>; a column
+            // name, from a condition or a sort key, that is not an Account property makes
+            // Expression.Property throw.
+            var property = Expression.Convert(Expression.Property(parameter, columnName), typeof(object));
             return Expression.Lambda<Func<Account, object>>(property, parameter);
         }
     }
